The way-selection logic in the map screen's mode panel is written out three times, once each for endless, time and free mode. Each copy resets a locked One or Two way back to "No" and picks up the score for the way that was selected. The three copies differ only in which player flags and scores they read. Any future fix to the lock rule has to be made in three places, and they can easily drift apart. Please collapse this into a single shared rule without changing what the panel shows or which way ends up selected.

Today `ShowSelectByMode` switches on the current map's `gameMode`. In the ENDLESS, TIME and FREE cases it runs the same nested conditional. If `gameWay` is `One`, it checks the mode's "one way locked" flag and sets `gameWay` to `Map.GameWay.No` when that flag is true. Otherwise, if `gameWay` is `Two`, it does the same with the "two way locked" flag. ENDLESS and TIME also assign `score` inside each branch, from `EndLessOneScore`/`EndLessTwoScore` or `TimeOneScore`/`TimeTwoScore`. FREE reads no score. So it is one rule written three times, with the player fields as the only difference.

The rule itself is subtle. The reset happens first, but the score is still taken from the way that was selected on entry. A locked way's score is therefore shown even though the selection falls back to `No`. Only the ENDLESS copy has a comment saying so. Leaving three hand-maintained copies invites one of them to diverge, for example by reading the score after checking the way again, or by forgetting the reset in one mode.

I plan to pull the rule into one private method, `ResetLockedWay`, that takes the two lock flags and the two scores. It returns the score belonging to the way selected on entry, and performs the reset on `MapManager.Instance.currentMap.gameWay` as a side effect. ENDLESS and TIME assign its result to `score`. FREE calls it with 0 for both scores and ignores the return. FREE still passes a literal 0 to the view, so its "no score" comment stays true.

The code suggests another route: a table keyed by mode that maps to player properties. That would need delegates or reflection over the player object, whose shape I don't control here. It would also be heavier than the duplication it removes. Passing the flags and scores as plain arguments keeps each case readable and keeps the `ViewComponent.ShowSelectByMode` calls untouched. Those calls already pass both lock flags and both unlock levels whatever way is selected.

Order of evaluation shifts slightly. The flags and scores are now read as arguments before the reset, not inside the branch. The score getters on the player probably don't depend on `gameWay`, so the values are the same. The lock flags are only read, never written, in this method. The score parameters are `float`, matching the local `score`. The player score members are already assigned to that `float` local today, so they convert implicitly.

Take ENDLESS with `gameWay == One`, `EndlessOneWayLocked` true and `EndLessOneScore` 1200. Under the current lines, `gameWay` becomes `No` and `score` is 1200. Under the new lines, `ResetLockedWay` sees `One`, resets to `No`, and returns 1200. Take TIME with `gameWay == No`. Neither branch matches in either version, the way stays `No`, and `score` stays 0. FREE with `gameWay == Two` and `FreeTwoWayLocked` true becomes `No` in both, and the view gets 0.

CAREER is untouched. It never entered the way logic and still passes zeros. The "score stays 0" comment remains accurate, because the helper also returns 0 for any way other than One or Two. The ENDLESS comment about locked ways still showing their score moves into the helper's summary, where it applies to all modes. `UnLockedMap` relies on clearing the lock before `ShowSelectByMode` runs, so that the way is not reset to `No`, and its comment says so. That behaviour is preserved, so the comment stays correct.

A test should pin the three mode cases with way One and Two, locked and unlocked. It should assert the resulting `gameWay` and the score handed to the view, including the locked case where the way becomes `No` but the score is the one for the locked way. It should also cover way `No`, where the score is 0 and the way is unchanged. Running the same table against ENDLESS and TIME checks that both use the shared rule the same way.

@@ -141,26 +141,9 @@
                 ViewComponent.ShowSelectByMode(false, false, 0, 0, 0, MapManager.Instance.currentMap);
                 break;
             case Map.GameMode.ENDLESS:
-                if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
-                {
-                    // A locked way is reset to GameWay.No, but the score for that way is still
-                    // read and shown.
-                    if (PlayerManager.Instance.player.EndlessOneWayLocked)
-                    {
-                        MapManager.Instance.currentMap.gameWay = Map.GameWay.No;
-                    }
-
-                    score = PlayerManager.Instance.player.EndLessOneScore;
-                }
-                else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
-                {
-                    if (PlayerManager.Instance.player.EndlessTwoWayLocked)
-                    {
-                        MapManager.Instance.currentMap.gameWay = Map.GameWay.No;
-                    }
-
-                    score = PlayerManager.Instance.player.EndLessTwoScore;
-                }
+                score = ResetLockedWay(PlayerManager.Instance.player.EndlessOneWayLocked,
+                    PlayerManager.Instance.player.EndlessTwoWayLocked, PlayerManager.Instance.player.EndLessOneScore,
+                    PlayerManager.Instance.player.EndLessTwoScore);
 
                 // The lock flags and unlock levels for both ways are passed, whichever way is
                 // selected.
@@ -169,44 +152,17 @@
                     GameData.endlessTwoWayLockedLevel, MapManager.Instance.currentMap);
                 break;
             case Map.GameMode.TIME:
-                if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
-                {
-                    if (PlayerManager.Instance.player.TimeOneWayLocked)
-                    {
-                        MapManager.Instance.currentMap.gameWay = Map.GameWay.No;
-                    }
-
-                    score = PlayerManager.Instance.player.TimeOneScore;
-                }
-                else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
-                {
-                    if (PlayerManager.Instance.player.TimeTwoWayLocked)
-                    {
-                        MapManager.Instance.currentMap.gameWay = Map.GameWay.No;
-                    }
-
-                    score = PlayerManager.Instance.player.TimeTwoScore;
-                }
+                score = ResetLockedWay(PlayerManager.Instance.player.TimeOneWayLocked,
+                    PlayerManager.Instance.player.TimeTwoWayLocked, PlayerManager.Instance.player.TimeOneScore,
+                    PlayerManager.Instance.player.TimeTwoScore);
 
                 ViewComponent.ShowSelectByMode(PlayerManager.Instance.player.TimeOneWayLocked,
                     PlayerManager.Instance.player.TimeTwoWayLocked, score, GameData.timeOneWayLockedLevel,
                     GameData.timeTwoWayLockedLevel, MapManager.Instance.currentMap);
                 break;
             case Map.GameMode.FREE:
-                if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
-                {
-                    if (PlayerManager.Instance.player.FreeOneWayLocked)
-                    {
-                        MapManager.Instance.currentMap.gameWay = Map.GameWay.No;
-                    }
-                }
-                else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
-                {
-                    if (PlayerManager.Instance.player.FreeTwoWayLocked)
-                    {
-                        MapManager.Instance.currentMap.gameWay = Map.GameWay.No;
-                    }
-                }
+                ResetLockedWay(PlayerManager.Instance.player.FreeOneWayLocked,
+                    PlayerManager.Instance.player.FreeTwoWayLocked, 0, 0);
 
                 // FREE mode has no score, so 0 is passed.
                 ViewComponent.ShowSelectByMode(PlayerManager.Instance.player.FreeOneWayLocked,
@@ -214,6 +170,36 @@
                     GameData.freeTwoWayLockedLevel, MapManager.Instance.currentMap);
                 break;
         }
+    }
+
+    /// <summary>
+    /// When the current way is One or Two and that way is locked, it is reset to GameWay.No. The
+    /// returned score belongs to the way selected on entry, so a locked way's score is still read
+    /// and shown. Any way that is neither One nor Two gives 0.
+    /// </summary>
+    private float ResetLockedWay(bool oneLocked, bool twoLocked, float oneScore, float twoScore)
+    {
+        float score = 0f;
+        if (MapManager.Instance.currentMap.gameWay == Map.GameWay.One)
+        {
+            if (oneLocked)
+            {
+                MapManager.Instance.currentMap.gameWay = Map.GameWay.No;
+            }
+
+            score = oneScore;
+        }
+        else if (MapManager.Instance.currentMap.gameWay == Map.GameWay.Two)
+        {
+            if (twoLocked)
+            {
+                MapManager.Instance.currentMap.gameWay = Map.GameWay.No;
+            }
+
+            score = twoScore;
+        }
+
+        return score;
     }
 
     /// <summary>
